The free-space check before an update estimates the needed space by walking the whole application folder. Today that walk fails on ordinary folder trouble. One subfolder the user cannot read, one that disappears mid-walk, or a file deleted between being listed and being measured throws out of the estimate and aborts the update. A junction or symbolic link that points back into the tree is followed again and again until the path breaks.

The estimate should cover everything it can actually read and skip unreadable subfolders and vanished files. Linked folders should be recorded but not entered. Errors from the application folder itself should still reach the caller.

The needed-space estimate starts in GetNeedSpaceInKb. It asks GetFileList to collect every file path under AppDomain.CurrentDomain.BaseDirectory, keeps those paths for which File.Exists is true, and adds new FileInfo(file).Length/1024.0 for each one. It then doubles the total. The caller compares this figure against GetFreeSpaceInKb before it downloads anything, so any exception from the estimate ends the update at the very start, before a single file is fetched.

GetFileList is plainly recursive. For each folder it calls Directory.GetFiles and Directory.GetDirectories, adds the results to the two lists, and then calls itself on every subfolder with no protection at all. Its doc comment says that errors from the directory calls pass to the caller, so this is intended behaviour. It is still the wrong behaviour for a size estimate. An application folder can easily contain a subfolder the current user may not list, such as a folder written by an installer running under another account or a log folder with tightened rights. Directory.GetFiles on such a folder throws UnauthorizedAccessException. A folder removed by another process between the parent's listing and its own throws DirectoryNotFoundException. Either one unwinds through every level of the recursion and out of GetNeedSpaceInKb.

The second weakness is links. Directory.GetDirectories returns junctions and directory symbolic links like ordinary folders, and the walk descends into them. A link that points outside the application folder drags in sizes that have nothing to do with the update. A link that points at an ancestor never ends on its own: base\link, base\link\link, and so on, until the path becomes too long for the directory calls and they throw. The stack may also get very deep first.

The third weakness is smaller. In GetNeedSpaceInKb the existence test and the length read are two separate queries. File.Exists filters the list, and then a fresh FileInfo reads Length. If a file disappears between the two, which can happen if something is cleaning a temporary folder inside the application directory, Length throws FileNotFoundException and the whole estimate fails again.

Here is an example. The application folder holds files totalling 5,120 bytes at the top and a subfolder "logs" that refuses listing. The present lines add the top-level paths, reach "logs", and throw UnauthorizedAccessException out of GetNeedSpaceInKb. No number comes back. I want the top level to count as 5 KB, "logs" to be skipped, and the result to be 10. A second example is the same folder with a junction "link" pointing back at the application folder itself. Today the walk goes base, base\link, base\link\link and onward, adding the same files each time, until a directory call fails on the path length and throws. I want "link" to be recorded in arrDirs, not entered, and the result to be 10 again.

There is one place where an error should still surface. If the application folder itself cannot be listed, something is badly wrong. Quietly answering zero would make the free-space comparison pass when it should not. So I keep the top-level call to Directory.GetFiles and Directory.GetDirectories unguarded and put the protection around the recursive call for each subfolder instead. This works cleanly because of how the method is ordered. Within one call, both listing calls happen before anything is added to the lists. A call that fails on its own folder therefore adds nothing. A failure deeper down is caught by the loop in its own parent call, so a folder that cannot be read drops out together with everything under it, and nothing half-added remains. The starting folder's errors still pass to the caller exactly as before.

I prefer this over a separate helper that wraps the two listing calls and returns empty arrays on failure. That helper would apply to the starting folder as well and would hide the one failure that should be loud. It would also need extra out parameters for no real gain. Wrapping only the descent keeps GetFileList's shape and its null check on arrFiles unchanged.

Inside that guarded descent, before recursing, I read File.GetAttributes on the subfolder and skip it when FileAttributes.ReparsePoint is set. The folder has already been added to arrDirs by the loop above, so the record stays complete and only the descent is withheld. Reading the attributes sits inside the same try, so a folder whose attributes cannot be read is skipped in the same way as one that cannot be listed. I catch UnauthorizedAccessException and IOException. The IOException covers DirectoryNotFoundException and PathTooLongException, both of which derive from it. I catch nothing broader, because other failures would be real bugs and should not be hidden inside a size estimate.

Skipping reparse points has a known cost. Cloud-synced placeholder folders also carry that attribute, so their contents no longer count. I accept that. Following links unconditionally is the thing that can loop. An update whose application folder depends on space behind a link is unusual, and such a folder was not counted reliably before anyway.

For the per-file sizes I add a small private helper that takes one path and returns its size in kilobytes. It builds one FileInfo, checks Exists, and reads Length from that same instance. FileInfo caches the attribute data it loaded for Exists, so existence and length come from one query and the race between the two separate calls goes away. Missing files give 0.0. As a safety net it also returns 0.0 on UnauthorizedAccessException or IOException. The sum in GetNeedSpaceInKb then becomes a plain Aggregate over arrFiles with this helper, and the Where(File.Exists) filter is no longer needed because the helper already handles missing files. The 1024.0 divisor and the final doubling stay as they are, so the 5,120-byte example still gives 5 KB and 10, as the comment says. I extend that comment with a line about skipped folders and vanished files.

GetFileList's doc comment becomes false in its second half, so I rewrite it. It should now say that errors from listing the starting folder still reach the caller, that an unreadable subfolder is skipped with everything below it, and that a junction or symbolic link is recorded but not entered. No other comment in these regions changes meaning.

Callers will notice nothing on a healthy folder. The needed space for an ordinary tree is the same sum as before, so the existing test asserting kilobytes * 2 within six decimals still holds. The method names and signatures stay as they are, and GetFreeSpaceInKb is untouched. What changes is that GetNeedSpaceInKb now returns a number in the unreadable-subfolder and vanished-file cases instead of throwing. It also leaves linked folders' contents out of the total, which lowers the figure when a link pointed at real data elsewhere.

A test should pin down both new cases. One creates a folder with a known amount of data plus a junction inside it pointing back at the folder. It runs the walk and asserts that the result equals twice the real size rather than failing or multiplying. The other denies list rights on one subfolder and asserts that the estimate equals twice the size of the readable files. A companion check that an unreadable starting folder still throws would guard the behaviour I deliberately kept.

@@ -89,10 +89,11 @@
             var arrFiles = new List<string>();
 
             GetFileList(AppDomain.CurrentDomain.BaseDirectory, arrDirs, arrFiles);
-            // Sums every file under the application folder in kilobytes and then doubles the
-            // total; for example, files totalling 5,120 bytes give 5 KB and a result of 10.
-            var spaceInKb =
-                arrFiles.Where(File.Exists).Aggregate(0.0, (current, file) => current + new FileInfo(file).Length/1024.0);
+            // Sums every file found under the application folder in kilobytes and then doubles
+            // the total; for example, files totalling 5,120 bytes give 5 KB and a result of 10.
+            // Subfolders that cannot be read, and files that vanish after being listed, count
+            // as nothing instead of aborting the estimate.
+            var spaceInKb = arrFiles.Aggregate(0.0, (current, file) => current + GetFileLengthInKb(file));
 
             return spaceInKb*2;
         }
@@ -104,6 +105,29 @@
             return (double) drive.AvailableFreeSpace/1024;
         }
 
+        /// <summary>
+        /// The size of one listed file in kilobytes, or zero when it no longer exists or its
+        /// size cannot be read. Existence and length come from the same FileInfo, so a file
+        /// deleted in between cannot make the length read throw.
+        /// </summary>
+        private static double GetFileLengthInKb(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                return info.Exists ? info.Length/1024.0 : 0.0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0.0;
+            }
+            catch (IOException)
+            {
+                // Removed or replaced while its attributes were being read.
+                return 0.0;
+            }
+        }
+
         public static string GetLan(string key)
         {
             // The key must name an existing application resource, since the lookup result is
@@ -113,7 +137,9 @@
 
         /// <summary>
         /// Walks the tree depth-first, adding each folder's files before descending into its
-        /// subfolders; errors from the directory calls pass to the caller.
+        /// subfolders. Errors from listing the starting folder pass to the caller; a subfolder
+        /// that cannot be listed is skipped with everything below it, and a linked folder
+        /// (junction or symbolic link) is recorded but not entered.
         /// </summary>
         private static void GetFileList(string filePath, IList arrDirs, IList arrFiles)
         {
@@ -140,7 +166,25 @@
 
             foreach (var dir in dirs)
             {
-                GetFileList(dir, arrDirs, arrFiles);
+                try
+                {
+                    // A linked folder may lead outside the application folder or back into it,
+                    // so it stays recorded above but is not walked.
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+
+                    // Both listing calls run before anything is added, so a subfolder that fails
+                    // here leaves nothing of itself behind in the lists.
+                    GetFileList(dir, arrDirs, arrFiles);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access to this subfolder is refused; its contents are left out.
+                }
+                catch (IOException)
+                {
+                    // The subfolder vanished or its path is too long; its contents are left out.
+                }
             }
         }
 
